The log view tests for the failing Consumption workflow check each filter setting once and then end. None of them checks that the log view widens again once a narrower setting is no longer wanted. A trigger filter or first-repetition option that stayed in effect would therefore go unnoticed, and a user would be missing log events of a failed run without knowing it. Please cover going from the narrower view back to the wider one within a single test, for the trigger filter and the first-repetition option, both with and without resource group settings. The existing cases and their expected counts should stay as they are.

Each filter test in this class is a single expression that awaits one helper with a fixed expectedNumberOfLogEvents and the same workflowUrl. That pins down how many events one setting yields for this workflow. It says nothing about what happens when one setting follows another in the same test, because every test stops after its one helper call.

The gap matters because the dangerous kind of mistake in a filter is a quiet one. If the NoTriggers filter remains active after the user has gone back to no filters, the log view still looks plausible and is merely two events short. T05 expects 20 and the unfiltered case expects 22, so the numbers to detect this already stand in the class. Only a test that visits both views in order is missing.

Taking concrete values, suppose the trigger filter leaks into the next view. Today T05 is given 20 and passes, and its test is over, so the leak has no effect on the result. With the new case, T05 is again given 20 and passes, and then T04 is told to expect 22. A view that still hides the trigger events would show 20, so the second call should fail on the count. If nothing leaks, the calls see 20 and then 22, and the test passes.

The first-repetition option gives a second useful pair. T10 expects 8 and the plain OR helper T09 expects 14, and both concern the same action or tracked property filter. Running T10 before T09 therefore isolates the option itself: if it stayed on, T09 would meet 8 events instead of 14. I want this pair as well as the trigger pair because it concerns an option on top of a filter, which is probably reset by a different part of the settings than a whole filter is.

I go from narrow to wide on purpose. A helper that starts from a wide view and applies a filter is close to what the single tests probably do already, so the opposite order would add little. The order also makes a failure easy to read. If the first call fails, the filter itself is wrong, and the matching single test should fail too. If only the second call fails, the transition is the suspect. In both pairs the two expected counts differ, so a leftover setting cannot be mistaken for the correct result.

The same two transitions are worth having for resource group settings. The header comment says that those helpers repeat the earlier cases under resource group settings with the same counts, so the pairs are T12 followed by T11 with 20 and 22, and T18 followed by T17 with 8 and 14. Settings at that level are probably stored separately from the settings of a single workflow, so a correct reset at one level does not prove a correct reset at the other. I do not mix the two levels in one test, since that would raise the question of which level wins, and this class states no expectation about that.

I considered one data-driven test that receives the pairs as rows, but each helper is a separate method with its own name, so the rows would have to carry delegates or a key to switch on. Four short methods with two awaits each are clearer, and the test names show directly which transition broke. I also leave the existing single tests alone instead of appending a second call to them. They still answer the simpler question, and their counts keep their present meaning.

The main assumption is that a helper can run twice within one test. Each helper receives the workflowUrl itself, so it probably opens the workflow and puts its own settings in place instead of relying on a page prepared by the test. This still has to be checked against ActionFiltersTestsBase, in particular whether the unfiltered helper clears earlier settings or merely expects that there are none. In the latter case the new tests would fail because of the helper and not because of the product, and the helper would need to clear the settings first. The new tests also take longer than the single ones, since each goes through two views.

The header comment needs to follow, because it says that every method forwards to a helper and that the filter tests differ only in which helper they call and the number they pass. With the new cases some methods call two helpers with two numbers. I reword that sentence and add a short explanation of the _Then_ names, so that a reader knows the order of the calls is deliberate and does not swap them while tidying up.

@@ -1,10 +1,14 @@
 /*
  * Runs end-to-end checks against the stateful Consumption workflow at
  * Values.StatefulFailedConsumtionWorkflowUrl, whose runs end as Failed. Every test method here
- * targets that one URL and forwards to a helper inherited from ActionFiltersTestsBase. The filter
- * tests differ only in which helper they call and the number they pass as
+ * targets that one URL and forwards to helpers inherited from ActionFiltersTestsBase. The filter
+ * tests differ only in which helpers they call and the numbers they pass as
  * expectedNumberOfLogEvents. The T11 to T18 helpers repeat the T04 to T10 cases under resource
  * group settings and get the same count as their counterpart, for example 22 for both T04 and T11.
+ *
+ * Most filter tests call one helper. Those with _Then_ in their name call two in a row, the one
+ * with the smaller count first, to check that the narrower setting does not stay in effect in the
+ * wider view that follows. The order of the two calls is therefore part of the test.
  */
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,6 +41,17 @@
     public async Task FailingConsumptionWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
 
     /// <summary>
+    /// Goes back from the NoTriggers view to the unfiltered one. A trigger filter that stays in
+    /// effect would leave the second view at 20 instead of 22.
+    /// </summary>
+    [TestMethod]
+    public async Task FailingConsumptionWorkflow_LogicApp_NoTriggers_Filters_Then_Without_Filters_InLogView()
+    {
+        await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+        await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: 22, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+    }
+
+    /// <summary>
     /// The action, action-and-tracked-property and tracked-property helpers (T06, T07, T08) each
     /// expect the same 3 events for this workflow.
     /// </summary>
@@ -63,6 +78,17 @@
     [TestMethod]
     public async Task FailingConsumptionWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Failed_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
 
+    /// <summary>
+    /// Both helpers use the OR filters, so only the first-repetition option changes between them.
+    /// If it stays on, the second view has 8 events instead of 14.
+    /// </summary>
+    [TestMethod]
+    public async Task FailingConsumptionWorkflow_LogicApp_OnlyFirstRepetition_Then_Action_Or_TrackedProperty_Filters_InLogView()
+    {
+        await T10_Failed_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+        await T09_Failed_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+    }
+
     [TestMethod]
     public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 22, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
 
@@ -72,6 +98,17 @@
     /// </summary>
     [TestMethod]
     public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Failed_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+
+    /// <summary>
+    /// The way back from NoTriggers to no filters, with both views under resource group settings.
+    /// The counts are those of the T05 and T04 sequence.
+    /// </summary>
+    [TestMethod]
+    public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_Then_Without_Filters_InLogView()
+    {
+        await T12_Failed_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 20, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+        await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 22, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+    }
 
     [TestMethod]
     public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
@@ -87,4 +124,15 @@
 
     [TestMethod]
     public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+
+    /// <summary>
+    /// Leaves the first-repetition option again, with both views under resource group settings.
+    /// The counts are those of the T10 and T09 sequence.
+    /// </summary>
+    [TestMethod]
+    public async Task FailingConsumptionWorkflow_LogicApp_ResourceGroupSettings_OnlyFirstRepetition_Then_Action_Or_TrackedProperty_Filters_InLogView()
+    {
+        await T18_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+        await T17_Failed_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulFailedConsumtionWorkflowUrl);
+    }
 }
